When a batch of install actions includes the same package more than once, the disk estimate returned by GetInstallationDetails counts it more than once. A package brought by two actions gets two product entries and is named twice among a prerequisite's dependents. A product package that another package in the batch also needs gets both a prerequisite entry and a product entry. Anyone adding up the entries asks for too much space. Each package should appear once per batch: under the first action that brings it, or only as a prerequisite when another package needs it. Dependents should be named once, and the order should otherwise stay the same.

GetInstallationDetails turns each install action into a ProductPackageInfo, which pairs the action's product with whatever GetPackagesForAction returns for it. Every action is handled on its own, so nothing at that point notices that two actions bring the same package. The resulting array goes straight to AggregatePackageInfo, and any repetition goes with it.

The repetition then shows up in two places. The product loop walks every ProductPackageInfo and adds a PackageEstimate for every package in it, so a shared package gets one entry per action. The prerequisite map has the same trouble on the dependents side, and its own summary admits it: a package appearing under two actions is appended twice to the same prerequisite's list.

There is a third overlap that has nothing to do with repeated actions. Prerequisites are left out of the fetch so that they enter the estimate only through the prerequisite map, as the comment there says. That holds for packages fetched purely as prerequisites, but not for a package that is a product package of the batch in its own right and also a missing prerequisite of another one. It becomes a key in the map and is also visited by the product loop, so it is sized under both headings.

A small example shows the first problem. Say the action for product X brings A and S, the action for product Y brings S and B, and S has one missing, non-blocked prerequisite P. At present the estimate holds P with dependents [S, S], followed by product entries A, S, S and B, which is five entries. If S takes 40 MB, a sum over the entries counts 80 MB for it. With the new behaviour X keeps [A, S], Y keeps [B], P has dependents [S], and the entries are P, A, S, B, with S contributing its 40 MB once.

A second example shows the overlap. One action brings A and B, and B needs A, which is missing. Today the result is A as a prerequisite with dependents [B], then A as a product package, then B. Afterwards it is A as a prerequisite with dependents [B], then B. The space for A is counted once, and the fact that B needs it is still recorded.

The best place to remove repeats across actions is where the packages are gathered, because both later steps read from that list. If I filter only in the product loop, the dependents lists still name S twice; if I filter only in the map, the product entries still repeat. A HashSet of IInstallPackage that lives across all actions lets the first action keep the package and makes later ones skip it. That set uses the default equality of IInstallPackage, just as ContainsKey on the map does, so both steps agree on what counts as the same package. If the retriever hands out a fresh object for the same package on each call and that type has no equality of its own, the repeats are not recognised; I expect it to return shared objects, but that still has to be checked.

Removing repeats from the finished list of estimates by name is the obvious alternative, and I reject it. By then the repeated dependents are already in the prerequisite entries, and the sizes have been requested for nothing. It also treats two different packages with the same installer name as one, which is a stronger claim than the present code makes.

Keeping the package under the first action is a choice a caller can notice: in the example, S belongs to X and no longer shows up under Y. First come, first kept preserves the present order of the entries that remain, and it follows the batch order the caller supplies. Splitting the size between products is artificial, and an extra entry of size zero leaves consumers with a second line for one package. A second action whose packages are all shared simply ends up with an empty list, which the product loop passes over.

For the overlap between the two kinds of entry I keep the prerequisite one. It is the only one that lists dependents, since product entries have an empty dependents list, and it fits the stated aim that prerequisites come in only through the map. The alternative is a product entry that carries dependents, but that is a shape no entry has today and consumers are probably not prepared for it. The cost is that such a package is no longer listed under its own product. The check belongs in the product loop, as a ContainsKey on the finished map, because the map has to be complete before anyone can tell which product packages are needed by others.

That rule also holds in the odd case where A and B need each other and both are in the batch. Both become keys in the map, both get a prerequisite entry, and neither gets a product entry. Each is still counted once, and neither disappears from the estimate.

Gathering the packages into a list has a second benefit. The present ToArray fixes only the outer sequence; the Packages inside each item stay whatever the retriever returns. If that is a lazy sequence, the map and the product loop each run it again, and two runs could yield different objects. Now that identity decides what is counted, both steps have to see the same objects, so ProductPackageInfo owns a list that is filled once. Its constructor creates the list, so the gathering loop can simply add to it.

One source of repeated dependents remains after that. GetMissingNotBlockedPrerequisites might return the same prerequisite twice for one package, for instance when it is reached along two paths, and the package is then appended twice under it. A Distinct on that result closes the gap cheaply and lets the summary of the map state plainly that each dependent is listed once. The header comment and the note about P also need to say what is now true.

Tests should pin down both examples with their exact entry order and dependents, and check that the size helper is asked once for S and once for A. I also want a case where one action brings a package twice, one where the prerequisites helper repeats a prerequisite, and one where a lazy package sequence is run only once per action. Finally, a batch with no shared packages and no overlap should give the same entries in the same order as it does now, because neither the set nor the ContainsKey check ever skips anything there.

@@ -1,9 +1,10 @@
 /*
  * Turns a batch of install actions into per-package disk estimates. GetInstallationDetails gathers
- * each action's product packages without prerequisites. AggregatePackageInfo then emits one entry
- * per missing, non-blocked prerequisite, followed by one entry per product package. Grouping by
- * prerequisite counts a prerequisite shared by several packages once, while still recording which
- * packages need it.
+ * each action's product packages without prerequisites, keeping a package only under the first
+ * action that brings it. AggregatePackageInfo then emits one entry per missing, non-blocked
+ * prerequisite, followed by one entry per product package that is not among those prerequisites.
+ * Every package is therefore counted once per batch, while a prerequisite entry still records
+ * which packages need it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,38 @@
 
         public IEnumerable<IPackageEstimate> GetInstallationDetails(IEnumerable<InstallActionBase> installActions)
         {
-            // Excludes prerequisites so that they enter the estimate only through the prerequisite
-            // map. ToArray fetches the packages once, because the aggregation enumerates the list
-            // twice.
-            return this.AggregatePackageInfo(installActions.Select(ia => new ProductPackageInfo { Product = ia.Product, Packages = packageRetriever.GetPackagesForAction(ia, false) }).ToArray());
+            return this.AggregatePackageInfo(this.CollectProductPackages(installActions));
+        }
+
+        /// <summary>
+        /// Fetches the packages of every action once and keeps each package only under the first
+        /// action that brings it, so that a package shared by several actions is estimated once.
+        /// </summary>
+        private IList<ProductPackageInfo> CollectProductPackages(IEnumerable<InstallActionBase> installActions)
+        {
+            var productPackageInfos = new List<ProductPackageInfo>();
+            var collectedPackages = new HashSet<IInstallPackage>();
+
+            foreach (var installAction in installActions)
+            {
+                // Excludes prerequisites so that they enter the estimate only through the
+                // prerequisite map.
+                IEnumerable<IInstallPackage> actionPackages = this.packageRetriever.GetPackagesForAction(installAction, false);
+                var productPackageInfo = new ProductPackageInfo { Product = installAction.Product };
+
+                foreach (var package in actionPackages)
+                {
+                    // Add returns false for a package that has already been collected.
+                    if (collectedPackages.Add(package))
+                    {
+                        productPackageInfo.Packages.Add(package);
+                    }
+                }
+
+                productPackageInfos.Add(productPackageInfo);
+            }
+
+            return productPackageInfos;
         }
 
         private IEnumerable<IPackageEstimate> AggregatePackageInfo(IEnumerable<ProductPackageInfo> productPackageInfos)
@@ -52,7 +81,8 @@
 
                 // Prerequisite entries carry no product name, the fixed group "PREREQUISITES", and
                 // their dependents' installer names. If P is needed by A and B, one entry P is
-                // produced with dependents [A, B], and P's size is estimated once.
+                // produced with dependents [A, B], and P's size is estimated once, even when the
+                // batch also brings P as a product package.
                 productPackagesEstimates.Add(
                      new PackageEstimate(
                         prerequisiteToDependentPackage.Key.Installer.Name,
@@ -69,6 +99,13 @@
             {
                 foreach (var package in productPackageInfo.Packages)
                 {
+                    // A product package that another package needs already has a prerequisite entry,
+                    // which also records its dependents. A second entry would count its size twice.
+                    if (prerequisiteToDependentPackages.ContainsKey(package))
+                    {
+                        continue;
+                    }
+
                     productPackagesEstimates.Add(
                                  new PackageEstimate(
                                     package.Installer.Name,
@@ -86,15 +123,20 @@
 
         private class ProductPackageInfo
         {
+            public ProductPackageInfo()
+            {
+                this.Packages = new List<IInstallPackage>();
+            }
+
             public ProductVersionBase Product { get; set; }
 
-            public IEnumerable<IInstallPackage> Packages { get; set; }
+            public IList<IInstallPackage> Packages { get; private set; }
         }
 
         /// <summary>
         /// Inverts each package's missing, non-blocked prerequisites into a map from prerequisite
-        /// to the packages needing it. A package appearing under two actions is appended twice to
-        /// the same prerequisite's list.
+        /// to the packages needing it. The collected packages are distinct, so each dependent is
+        /// listed once per prerequisite.
         /// </summary>
         private Dictionary<IInstallPackage, IList<IInstallPackage>> GetPrerequisiteToPackagesMap(IEnumerable<ProductPackageInfo> productPackageInfos)
         {
@@ -102,7 +144,9 @@
 
             foreach (var package in productPackageInfos.SelectMany(pc => pc.Packages).ToArray())
             {
-                var missingNotBlockedPrerequisites = this.prerequisitesHelper.GetMissingNotBlockedPrerequisites(package).ToArray();
+                // Distinct keeps the package from being listed twice under a prerequisite that is
+                // returned more than once for it.
+                var missingNotBlockedPrerequisites = this.prerequisitesHelper.GetMissingNotBlockedPrerequisites(package).Distinct().ToArray();
 
                 foreach (var missingNotBlockedPrerequisite in missingNotBlockedPrerequisites)
                 {
